InstallationGroup_V2 describes its string limits in its metadata (key 1 to 6 characters, description 1 to 30, labour rate code at most 3), but nothing in the entity holds values to them. A null or oversized group code, or a description that is too long, is accepted without complaint and can only fail somewhere further on, with no hint of which field or rule was broken. The list methods fail with a bare cast error if the component rows and iterators drift apart. Misuse should fail at once, with a message naming the field, the limit and the value.

The entity keeps all its field rules in s_metaData. Row 1 says description is a string with maxLength:30 and minLength:1. Row 2 gives installationGroupCode maxLength:6 and minLength:1. Row 3 gives laborRateCode only maxLength:3. Today these rows reach the rest of the program only through getMetaData, which is labelled as metadata "for presentation". The public constructor passes p_installationGroupCode straight to setInstallationGroupCode, and SetDescription and SetLaborRateCode pass their value straight to setStringValue. I find no check against the limits here. The base class probably does not check them either, because it would have to parse the same strings. If it does, its message cannot be more specific than what the entity itself knows.

The key is where this hurts most. The manager's Show builds new InstallationGroup_V2(p_installationGroupCode) from whatever code it is given. So a null code or a seven-character code becomes a lookup key with no local objection. The caller then gets whatever the lookup does with it. That is most likely an empty result or a failure far from the mistake. The comment in the constructor says the code is the primary key and cannot be changed later. That makes the constructor the one moment to reject a key that can never be valid.

I want a single private static helper that reads the rules from a metadata row, so the limits are not written a second time in code. Copying 6, 30 and 3 into if statements would tie the checks to the numbers, and the metadata comment already warns that these rows drive the accessors. The helper takes the row index, the value and the parameter name. It walks the row from position 2 onward and splits each entry on its colon. It checks maxLength and minLength and skips anything it does not understand, such as an entry with no colon or with a limit that does not parse. On a breach it throws ArgumentException with a message built from s_metaData[0][ITEM_NAME], the row's name in column 0, the rule, the limit, the value and its length. The parameter name goes along for tooling.

Null needs its own decision. For the key, null can never satisfy minLength:1, and an entity without a key cannot be shown, changed or deleted. The constructor therefore throws ArgumentNullException for p_installationGroupCode, with a message saying that InstallationGroup_V2 needs the code as its primary key. For the optional setters, how null is treated belongs to setStringValue and to the Unset methods, and I do not want to change that here. So the helper returns early on null and checks only the lengths of real strings. Null handling for SetDescription and SetLaborRateCode therefore stays exactly as it is.

Two examples show the effect. With "R1", which the tests use, the key has length 2. That is within 1..6, so the constructor sets it as before, and the create and list calls that follow behave as they do today. With "ABCDEFG" the constructor now throws ArgumentException before setInstallationGroupCode runs. The message reads: InstallationGroup_V2.installationGroupCode may be at most 6 characters long, but the value "ABCDEFG" has 7. Today the same call builds an entity whose key can never match anything.

For the setters the results are similar. SetLaborRateCode("1234") now fails with a message naming InstallationGroup_V2.laborRateCode and the limit 3. SetDescription("") fails on minLength with a message saying the description must be at least 1 character long, but the value "" has 0. A 31-character description fails on maxLength 30. Values inside the limits pass through to setStringValue unchanged.

The internal parameterless constructor stays as it is. The iterator and the manager use it to make empty shells that are filled from stored data. They most likely fill them through the base class's index-based setters and not through the public Set methods. So data that already exists in storage is not judged by these checks. I only want to stop new bad input from callers, not to break reading records that are already stored.

The second weakness is in ListProblemByInstallationGroup and ListSolutionByInstallationGroup. Both cast listComponents(4) or listComponents(5) straight to their iterator type. The comments say this holds only while _createComponentIterator returns the matching type for that index. If someone inserts a metadata row in the middle, against the warning, or changes a case, the caller gets an InvalidCastException that names neither this entity nor the index. I keep the result in an Object, try it with as, and throw InvalidOperationException only when there is a result of the wrong type. The message names the entity, the index, the type actually returned and the expected iterator, and it points at the s_metaData row and the switch. A null result still comes back as null, exactly as the plain cast returns it today.

I use InvalidOperationException rather than ArgumentException for the list methods, because the caller passes nothing wrong there. The fault is that the entity's own tables disagree. For the constructor and setters, ArgumentException and ArgumentNullException are right because the value passed in is the problem.

getMetaData has a catch (Exception) that turns every failure into null. The only failures it is meant to absorb are out-of-range indexes, and both bounds can be checked directly against s_metaData.Length and the row's Length. Doing that keeps the documented behaviour: null for a negative or too-large ItemIndex or ProperyIndex, and the string otherwise. It also stops a catch-all from hiding some other fault as a missing metadata value. For every index pair the result is the same as now. For example, (0, 0) gives "InstallationGroup_V2", (3, 2) gives "maxLength:3" and (3, 3) gives null, because row 3 has only three entries.

I do not touch the Change and Delete overloads that take a child code. Their keys belong to ProblemByInstallationGroup and SolutionByInstallationGroup, whose limits live in their own metadata. Checking them here would mean repeating those rules. _createComponentIterator keeps returning null for unknown indexes because its comment documents that behaviour. The list methods now explain the more dangerous case, a wrong type, rather than a missing one.

Some comments need updating. The constructor comment gains a sentence that a missing or wrongly sized key is rejected at once. The comments in the two list methods now say what happens when the iterator type no longer matches. The getMetaData comment now says the bounds are checked up front. The GetDescription and GetLaborRateCode comments, which restate the limits, stay true.

Callers notice four things. A null or out-of-range key in the public constructor, and so in Show, now throws before any lookup. Over-long or too-short values in SetDescription and SetLaborRateCode now throw ArgumentException. A mismatched iterator now throws InvalidOperationException instead of InvalidCastException. Everything valid behaves as before.

Tests should pin down several things. "R1" still builds and lists its children. null gives ArgumentNullException with parameter name p_installationGroupCode. "ABCDEFG" gives ArgumentException whose message contains installationGroupCode, 6 and 7, while a six-character code is accepted. A seven-character key is rejected by Show as well. "" and a 31-character string fail in SetDescription, and a 30-character one passes. "1234" fails in SetLaborRateCode, "123" passes, and "" passes because laborRateCode has no minLength rule. SetDescription(null) behaves as it did before.

@@ -62,7 +62,14 @@
         public InstallationGroup_V2(string p_installationGroupCode) : base (s_metaData[0][ITEM_NAME])
         {
             // The group code is the primary key; it is set only through this constructor and
-            // cannot be changed later.
+            // cannot be changed later. A missing or wrongly sized key is rejected here, because an
+            // entity without a usable key cannot be shown, changed or deleted.
+            if (p_installationGroupCode == null)
+            {
+                throw new ArgumentNullException("p_installationGroupCode",
+                    s_metaData[0][ITEM_NAME] + " needs an installationGroupCode as its primary key.");
+            }
+            checkStringLength(2, p_installationGroupCode, "p_installationGroupCode");
             setInstallationGroupCode(p_installationGroupCode);
         }
 
@@ -73,9 +80,18 @@
         */
         public ProblemByInstallationGroupIterator ListProblemByInstallationGroup()
         {
-            // Index 4 is the ProblemByInstallationGroup row; the cast holds only while
-            // _createComponentIterator returns this iterator type for 4.
-            return (ProblemByInstallationGroupIterator)listComponents(4);
+            // Index 4 is the ProblemByInstallationGroup row; the result is this iterator type only
+            // while _createComponentIterator returns it for 4, so a mismatch is reported by name.
+            Object components = listComponents(4);
+            ProblemByInstallationGroupIterator iterator = components as ProblemByInstallationGroupIterator;
+            if (components != null && iterator == null)
+            {
+                throw new InvalidOperationException(
+                    "listComponents(4) of " + s_metaData[0][ITEM_NAME] + " returned a "
+                    + components.GetType().Name + " where a ProblemByInstallationGroupIterator was expected; "
+                    + "check that row 4 of s_metaData and _createComponentIterator still agree.");
+            }
+            return iterator;
         }
 
         /**
@@ -151,9 +167,18 @@
         */
         public SolutionByInstallationGroupIterator ListSolutionByInstallationGroup()
         {
-            // Index 5 is the SolutionByInstallationGroup row; this cast depends on the index 5
-            // case in _createComponentIterator.
-            return (SolutionByInstallationGroupIterator)listComponents(5);
+            // Index 5 is the SolutionByInstallationGroup row; the result depends on the index 5
+            // case in _createComponentIterator, so a mismatch is reported by name.
+            Object components = listComponents(5);
+            SolutionByInstallationGroupIterator iterator = components as SolutionByInstallationGroupIterator;
+            if (components != null && iterator == null)
+            {
+                throw new InvalidOperationException(
+                    "listComponents(5) of " + s_metaData[0][ITEM_NAME] + " returned a "
+                    + components.GetType().Name + " where a SolutionByInstallationGroupIterator was expected; "
+                    + "check that row 5 of s_metaData and _createComponentIterator still agree.");
+            }
+            return iterator;
         }
 
         /**
@@ -232,6 +257,7 @@
 
         public void SetDescription(string value)
         {
+            checkStringLength(1, value, "value");
             setStringValue(1, value);
         }
 
@@ -273,6 +299,7 @@
 
         public void SetLaborRateCode(string value)
         {
+            checkStringLength(3, value, "value");
             setStringValue(3, value);
         }
 
@@ -317,15 +344,18 @@
         */
         protected override String getMetaData(int ItemIndex, int ProperyIndex)
         {
-            // Out-of-range indexes return null instead of throwing.
-            try
-            {
-                return s_metaData[ItemIndex][ProperyIndex];
-            }
-            catch(Exception)
+            // Out-of-range indexes return null instead of throwing; the bounds are checked up
+            // front so that no other failure is silently turned into null.
+            if (ItemIndex < 0 || ItemIndex >= s_metaData.Length)
             {
                 return null;
             }
+            String[] item = s_metaData[ItemIndex];
+            if (ProperyIndex < 0 || ProperyIndex >= item.Length)
+            {
+                return null;
+            }
+            return item[ProperyIndex];
         }
 
         /**
@@ -343,5 +373,47 @@
          return _primaryKeys;
          }
 
+        /**
+        * Checks a string value against the maxLength and minLength rules of the given s_metaData
+        * row and throws an ArgumentException naming the property, the rule and the value.
+        * A null value is not checked here; callers decide how null is treated.
+        */
+        private static void checkStringLength(int itemIndex, string value, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            String[] row = s_metaData[itemIndex];
+            String propertyName = s_metaData[0][ITEM_NAME] + "." + row[0];
+            for (int i = 2; i < row.Length; i++)
+            {
+                String rule = row[i];
+                int separator = rule.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                String ruleName = rule.Substring(0, separator);
+                int limit;
+                if (!Int32.TryParse(rule.Substring(separator + 1), out limit))
+                {
+                    continue;
+                }
+                if (ruleName == "maxLength" && value.Length > limit)
+                {
+                    throw new ArgumentException(
+                        propertyName + " may be at most " + limit + " characters long, but the value \""
+                        + value + "\" has " + value.Length + ".", paramName);
+                }
+                if (ruleName == "minLength" && value.Length < limit)
+                {
+                    throw new ArgumentException(
+                        propertyName + " must be at least " + limit + " characters long, but the value \""
+                        + value + "\" has " + value.Length + ".", paramName);
+                }
+            }
+        }
+
     }
 }
